The rank formulas for this group of spells are private, one method per number, so nobody tuning balance can ask for all the numbers of one spell at a given rank level. A value that drifts out of range, such as Flow's dot timer going below zero at level 22, is easy to miss.

Add a public lookup, GetRankValues, that takes a spell's name and a rank level. It should return every formula value of that spell, keyed by stat name, for the eleven spells with formulas here. An unknown name should raise an ArgumentException. The formulas keep their present results.

The class keeps its per-level numbers in small private static methods that take rl and return a float. The spell's name is the suffix of each method, as in range_Repulsion or flow_dot_timer_Flow. That works for code inside the class that wants one particular number. It offers nothing to someone who wants to look at a spell as a whole, because the methods are private and nothing in these lines gathers them by spell.

The Flow timer shows why this matters. Its own comment records that it falls by 0.7 per level, giving 8 at rl 10, 0.3 at rl 21 and −0.4 at rl 22, because nothing clamps the result. Today you learn that by reading the comment or doing the arithmetic. With a lookup, asking for Flow at 22 returns a set in which flow_dot_timer is about −0.4, next to the other Flow values at the same level. Asking at 10 returns about 8 under the same key.

I considered clamping that timer instead, but that is a balance decision and a different piece of work. The right floor is not obvious from the formula: zero may be as bad for a timer as a small negative number. So the lookup reports exactly what the formula returns, negative or not. If it tidied values on the way out, it would hide the very thing a person tuning ranks needs to see.

For the shape of the result I choose a Dictionary from string to float. The stat name is the natural key, since each method name is already the stat name plus the spell suffix. Dropping the suffix gives short keys like range and force, which read the same across spells and make it easy to compare range between Repulsion and AirField. I do not promise an enumeration order, because Dictionary does not document one. A caller that wants a sorted sheet can sort the keys.

Each spell gets its own private method that builds its dictionary, placed directly before that spell's first formula. The alternative is one large method holding every spell's entries, but then a person adding a formula to Singularity would have to remember a distant list. Keeping the list beside the formulas makes a forgotten entry easier to notice. The cost is some repeated scaffolding, which I accept.

The public method is then only a switch on the spell name. Reflection over method names could do the whole job with no lists at all, by collecting every static float method that ends in the suffix. I reject it because it turns a naming habit into a contract. It would also probably pick up or miss methods in other parts of this partial class without anyone noticing. Explicit calls are checked by the compiler, so renaming a formula breaks the build and not the report.

The names need a little care, because the factory's suffix and the class it builds do not always agree. spell_PrimalTempest builds a Spell_Gust, spell_PrimalQuake builds a Spell_WindAura and spell_Fireball builds a Spell_FlameDevil. The formulas follow the factory suffix, so the lookup does too: a caller passes PrimalTempest, not Gust. I say this in the documentation comment, since someone starting from the Spell class would otherwise guess wrong.

An unrecognised name has to be loud. Returning an empty dictionary would look like a spell that has no numbers, and a typo in a tuning script would pass unseen. An ArgumentException carrying the offending name is clearer. A null name falls into the same default branch, because a switch on a null string matches no case label, so it needs no separate handling. Matching is case-sensitive, as the identifiers are.

The lookup covers only the spells whose formulas sit beside it. The class is partial and very likely carries formulas for other spells elsewhere; those names raise the exception until they get tables of their own. The message therefore says that no rank values are listed for the spell, which stays true whether the name is misspelt or simply not covered yet.

I evaluate the formulas on every call and hold no static dictionary. The header comment says that no member holds state of its own, and building the result fresh keeps that true. It also means a caller can change the dictionary it receives without affecting the next caller. The work is a handful of additions and multiplications plus one small allocation, which is fine for a tuning view. It would be a poor choice for per-frame code, but nothing here asks for that.

Arithmetic is not repeated anywhere. Every entry calls the existing method, so homing_range at rl 3 is 10 in the returned set because the FatalAttraction formula already gives 7 + 3. Similarly Repulsion's range at rl 5 is 5, from 4 + 0.2f * rl. If a slope is retuned later, the lookup follows with no further work. Copying the base and step numbers into a table would have created a second source that could disagree.

Existing users are unaffected. DataLoader calls InitializeSpellBulletLibrary, RunersFile calls SpellBulletLibraryDefaults, and another part of the class declares the public constructor; the lookup touches none of these. The new members only read formulas, and no formula signature changes. One thing to check at build time is that no other part of the class already declares a GetRankValues or a rank_values method with the same signature, which I think is unlikely.

Two supporting details follow. Dictionary and ArgumentException need the System and System.Collections.Generic namespaces, and the using list holds only the program's own and the XNA ones, so both have to be imported. The header comment also counts three kinds of static member. With the per-spell tables there is a fourth, so the count and the description have to say so, or the first thing a reader learns about the file is wrong.

Tests should pin the link between names and numbers rather than every value. Flow at 10 should give a flow_dot_timer of 8 within a small tolerance, and at 22 one of about −0.4, which proves that nothing is clamped on the way out. PrimalTempest should be accepted while Gust raises an ArgumentException, as should null. I would also check that CrowdCrasher returns both _pull_ratio and pull_ratio, since the two keys differ by one underscore and a hasty cleanup could merge them. Finally, changing one returned dictionary and asking again should yield the untouched values.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-spell data for a group of spells in the partial SpellBulletLibrary class
- * through three kinds of static member. Factories build a new Spell subclass instance from an
+ * through four kinds of static member. Factories build a new Spell subclass instance from an
  * owner, a setup flag and an id override. Formulas map a rank level rl to a float, most of them as
- * a base plus a fixed step per level. Text accessors read the shared static MasterSpellObject
+ * a base plus a fixed step per level. Rank tables evaluate all formulas of one spell at one rl and
+ * are reached by name through GetRankValues. Text accessors read the shared static MasterSpellObject
  * catalogues at fixed indices and format the values with uber_Misc.ToString. No member holds state
  * of its own, so the text accessors depend only on the catalogue entries and components they index
  * being present when they are called.
@@ -18,9 +19,41 @@
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
     using Runers.Objects.Buffs;
+    using System;
+    using System.Collections.Generic;
 
     public partial class SpellBulletLibrary
     {
+        #region Rank value lookup
+
+        /// <summary>
+        /// Evaluates every formula of one spell at rl and returns the results keyed by stat name,
+        /// which is the formula's name without the spell suffix. spell_name is that suffix, so it is
+        /// "PrimalTempest" and not the name of the Spell class its factory builds. Values are
+        /// returned as the formulas give them, including negative ones. Each call builds a new
+        /// dictionary. A name without a rank table raises an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, float> GetRankValues(string spell_name, int rl)
+        {
+            switch (spell_name)
+            {
+                case "FatalAttraction": return rank_values_FatalAttraction(rl);
+                case "Repulsion": return rank_values_Repulsion(rl);
+                case "Flow": return rank_values_Flow(rl);
+                case "PrimalTempest": return rank_values_PrimalTempest(rl);
+                case "PrimalQuake": return rank_values_PrimalQuake(rl);
+                case "GlobalCurrent": return rank_values_GlobalCurrent(rl);
+                case "Singularity": return rank_values_Singularity(rl);
+                case "AirField": return rank_values_AirField(rl);
+                case "CrowdCrasher": return rank_values_CrowdCrasher(rl);
+                case "Fireball": return rank_values_Fireball(rl);
+                case "RemoteDevils": return rank_values_RemoteDevils(rl);
+                default:
+                    throw new ArgumentException("No rank values are listed for spell '" + spell_name + "'.", "spell_name");
+            }
+        }
+        #endregion
+
         #region FlashFreeze texts, FatalAttraction factory and formulas
 
         /// <summary>
@@ -63,6 +96,19 @@
             return new Spell_FatalAttraction(owner,setup,unique_id_override);
         }
 
+        private static Dictionary<string, float> rank_values_FatalAttraction(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "homing_range", homing_range_FatalAttraction(rl) },
+                { "bullet_density", bullet_density_FatalAttraction(rl) },
+                { "insect_base_hp", insect_base_hp_FatalAttraction(rl) },
+                { "insect_duration", insect_duration_FatalAttraction(rl) },
+                { "insect_regen_rate", insect_regen_rate_FatalAttraction(rl) },
+                { "insect_potion_boost", insect_potion_boost_FatalAttraction(rl) }
+            };
+        }
+
         /// <summary>
         /// Computed in int arithmetic and widened to float on return: rl 3 gives 7 + 3 = 10, one
         /// unit per level.
@@ -180,6 +226,19 @@
             return new Spell_Repulsion(owner,setup,unique_id_override);
         }
 
+        private static Dictionary<string, float> rank_values_Repulsion(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "range", range_Repulsion(rl) },
+                { "effect_range", effect_range_Repulsion(rl) },
+                { "repulsion_duration", repulsion_duration_Repulsion(rl) },
+                { "enemy_repulsion_duration", enemy_repulsion_duration_Repulsion(rl) },
+                { "enemy_hp_base", enemy_hp_base_Repulsion(rl) },
+                { "enemy_hp_potion_boost", enemy_hp_potion_boost_Repulsion(rl) }
+            };
+        }
+
         private static float range_Repulsion(int rl)
         {
             // rl 5 gives 4 + 1 = 5.
@@ -278,6 +337,19 @@
         {
             // Returns a fresh Spell_Flow built from the three arguments unchanged.
             return new Spell_Flow(owner,setup,unique_id_override);
+        }
+
+        private static Dictionary<string, float> rank_values_Flow(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "flow_dot_timer", flow_dot_timer_Flow(rl) },
+                { "repulsion_duration", repulsion_duration_Flow(rl) },
+                { "spell_cooldown", spell_cooldown_Flow(rl) },
+                { "range", range_Flow(rl) },
+                { "caster_hp_base", caster_hp_base_Flow(rl) },
+                { "caster_hp_potion_boost", caster_hp_potion_boost_Flow(rl) }
+            };
         }
 
         private static float flow_dot_timer_Flow(int rl)
@@ -374,6 +446,19 @@
             return new Spell_Gust(owner,setup,unique_id_override);
         }
 
+        private static Dictionary<string, float> rank_values_PrimalTempest(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "range", range_PrimalTempest(rl) },
+                { "effect_range", effect_range_PrimalTempest(rl) },
+                { "force", force_PrimalTempest(rl) },
+                { "distortion_depth", distortion_depth_PrimalTempest(rl) },
+                { "distortion_width", distortion_width_PrimalTempest(rl) },
+                { "distortion_height", distortion_height_PrimalTempest(rl) }
+            };
+        }
+
         private static float range_PrimalTempest(int rl)
         {
             // rl 5 gives 5.
@@ -473,6 +558,19 @@
         private static Spell spell_PrimalQuake(Updatable owner, bool setup, int unique_id_override)
         {
             return new Spell_WindAura(owner,setup,unique_id_override);
+        }
+
+        private static Dictionary<string, float> rank_values_PrimalQuake(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "force", force_PrimalQuake(rl) },
+                { "distortion_depth", distortion_depth_PrimalQuake(rl) },
+                { "distortion_width", distortion_width_PrimalQuake(rl) },
+                { "distortion_height", distortion_height_PrimalQuake(rl) },
+                { "enemy_hp_base", enemy_hp_base_PrimalQuake(rl) },
+                { "enemy_hp_potion_boost", enemy_hp_potion_boost_PrimalQuake(rl) }
+            };
         }
 
         private static float force_PrimalQuake(int rl)
@@ -575,6 +673,19 @@
             return new Spell_GlobalCurrent(owner,setup,unique_id_override);
         }
 
+        private static Dictionary<string, float> rank_values_GlobalCurrent(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "spell_cooldown", spell_cooldown_GlobalCurrent(rl) },
+                { "effect_range", effect_range_GlobalCurrent(rl) },
+                { "enemy_hp_base", enemy_hp_base_GlobalCurrent(rl) },
+                { "enemy_hp_potion_boost", enemy_hp_potion_boost_GlobalCurrent(rl) },
+                { "enemy_sap_energy_multiplier", enemy_sap_energy_multiplier_GlobalCurrent(rl) },
+                { "caster_sap_energy_multiplier", caster_sap_energy_multiplier_GlobalCurrent(rl) }
+            };
+        }
+
         private static float spell_cooldown_GlobalCurrent(int rl)
         {
             // Falls by 0.02 per level: rl 10 gives 3.8, and the result only reaches zero at rl
@@ -674,6 +785,21 @@
         {
         }
 
+        private static Dictionary<string, float> rank_values_Singularity(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "range", range_Singularity(rl) },
+                { "effect_range", effect_range_Singularity(rl) },
+                { "singularity_duration", singularity_duration_Singularity(rl) },
+                { "duration", duration_Singularity(rl) },
+                { "sustained_damage_duration", sustained_damage_duration_Singularity(rl) },
+                { "attract_range", attract_range_Singularity(rl) },
+                { "distortion_size", distortion_size_Singularity(rl) },
+                { "force", force_Singularity(rl) }
+            };
+        }
+
         private static float range_Singularity(int rl)
         {
             // rl 10 gives 6 + 7 = 13.
@@ -796,6 +922,19 @@
             return new Spell_AirField(owner,setup,unique_id_override);
         }
 
+        private static Dictionary<string, float> rank_values_AirField(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "range", range_AirField(rl) },
+                { "effect_range", effect_range_AirField(rl) },
+                { "caster_gravity_mod", caster_gravity_mod_AirField(rl) },
+                { "enemy_gravity_mod", enemy_gravity_mod_AirField(rl) },
+                { "spell_cooldown", spell_cooldown_AirField(rl) },
+                { "effect_range_bonus", effect_range_bonus_AirField(rl) }
+            };
+        }
+
         private static float range_AirField(int rl)
         {
             // rl 5 gives 5.
@@ -902,6 +1041,19 @@
         {
             // Returns a fresh Spell_CrowdCrasher built from the three arguments unchanged.
             return new Spell_CrowdCrasher(owner,setup,unique_id_override);
+        }
+
+        private static Dictionary<string, float> rank_values_CrowdCrasher(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "range", range_CrowdCrasher(rl) },
+                { "effect_range", effect_range_CrowdCrasher(rl) },
+                { "_pull_ratio", _pull_ratio_CrowdCrasher(rl) },
+                { "pull_ratio", pull_ratio_CrowdCrasher(rl) },
+                { "minimum_pull", minimum_pull_CrowdCrasher(rl) },
+                { "sustained_damage_duration", sustained_damage_duration_CrowdCrasher(rl) }
+            };
         }
 
         private static float range_CrowdCrasher(int rl)
@@ -1062,6 +1214,19 @@
             return new Spell_FlameDevil(owner,setup,unique_id_override);
         }
 
+        private static Dictionary<string, float> rank_values_Fireball(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "charge_time", charge_time_Fireball(rl) },
+                { "range", range_Fireball(rl) },
+                { "fireball_max_sap", fireball_max_sap_Fireball(rl) },
+                { "base_fireball_max_sap", base_fireball_max_sap_Fireball(rl) },
+                { "energy_reduction", energy_reduction_Fireball(rl) },
+                { "base_energy_reduction", base_energy_reduction_Fireball(rl) }
+            };
+        }
+
         private static float charge_time_Fireball(int rl)
         {
             // rl 4 gives 6 + 2 = 8.
@@ -1177,6 +1342,19 @@
         {
             // Returns a fresh Spell_RemoteDevils built from the three arguments unchanged.
             return new Spell_RemoteDevils(owner,setup,unique_id_override);
+        }
+
+        private static Dictionary<string, float> rank_values_RemoteDevils(int rl)
+        {
+            return new Dictionary<string, float>
+            {
+                { "range", range_RemoteDevils(rl) },
+                { "effect_range", effect_range_RemoteDevils(rl) },
+                { "cooldown", cooldown_RemoteDevils(rl) },
+                { "max_ep", max_ep_RemoteDevils(rl) },
+                { "hitpoint_base", hitpoint_base_RemoteDevils(rl) },
+                { "control_time", control_time_RemoteDevils(rl) }
+            };
         }
 
         private static float range_RemoteDevils(int rl)
